Menu texts are only picked up for the entries directly below a menu strip heading or a toolbar drop-down button. Anything in a further submenu is neither collected into the translation table nor shown in the selected language, so a menu can open in English and then unfold into German entries that nobody has had a chance to translate.

Submenu entries at any depth should be both collected and translated. The missing texts will then appear as new rows on the next collection. What happens to headings and first-level entries must stay as it is.

The collecting side and the translating side handle menus the same way. For a drop-down button, each entry in `b.DropDownItems` that is a `ToolStripMenuItem` has its text taken. For a menu strip, the heading text is taken and then the text of every entry in `item.DropDownItems`. Neither side looks at what hangs below those entries. The summary above the collecting method says as much with its phrase about items one level down.

So the gap is one of depth, and it exists twice. Take a menu strip with a heading "Datei", an entry "Export" below it and a submenu entry "Als Text" below that. Collecting today calls `NewTranslation` for "Datei" and "Export" and never for "Als Text". Translating likewise assigns new texts to the first two and leaves the third alone. Even if someone puts a row for "Als Text" into the table by hand, the menu never asks for it.

Under the new lines the same menu yields all three texts when collecting. When translating, a row that gives "As text" for "Als Text" takes effect on the third level too. A drop-down button with an entry "Ansicht" and a submenu entry "Details" behaves alike: today only "Ansicht" is looked up below the button, and afterwards "Details" is looked up as well. If the table has no matching row, the submenu text should simply stay as it is, which is how a failed lookup probably already works for every other text.

I could nest one more `foreach` in each of the four spots, in the manner of the fixed seven levels that the module walk describes for controls. That only moves the limit down a level and repeats the loop four times. Menus are naturally recursive, so I prefer one small recursive helper per direction, `FindStringsInSubMenus` and `TranslateSubMenus`, called right after an entry's own text is handled. They sit next to the methods that use them, and their shapes match, which makes it easy to see that both sides cover the same entries.

The two existing branches differ slightly, and I want to keep that difference. The drop-down button branch takes only `ToolStripMenuItem` entries, while the menu strip branch takes any `ToolStripItem`. Moving the first level into a shared helper would change one of them, so the first-level code stays and the helpers start strictly below it. Inside submenus I follow the stricter rule. A text box or combo box hosted in a submenu holds user input, and that should not become a key or be overwritten by a lookup.

The helpers accept a plain `ToolStripItem`, because that is what the menu strip loop has in hand, and return at once when it is not a menu item or has no entries below it. Checking `HasDropDownItems` before reading `DropDownItems` also avoids creating an empty drop-down for every leaf in the menu. The recursion ends at the leaves. On the translating side the calls stay within the block guarded by the empty `catch`, so a failing submenu entry is swallowed just as a failing first-level entry is now.

There are two effects to be aware of. Submenu entries that a program fills with data, such as names or numbers, would now be collected as keys if they exist at that moment. The drop-down button's own text has a "NoTranslate" tag check, but its first-level menu entries have none, so I don't invent one for deeper entries only. Entries added to a submenu after translation has happened are still not covered. The collecting method's summary also has to change, since its one-level remark would no longer be true.

A test should build a menu strip three or four levels deep and a drop-down button with a submenu, then check that every menu text is collected and that every text with a row is replaced. It should also place a text box inside a submenu and confirm that its content is neither collected nor changed. Finally, it should check that a separator or text box directly below a heading is treated exactly as today.

@@ -654,7 +654,8 @@
 
 		/// <summary>
 		/// Collects the same texts TranslateControl changes: the control text, ListView headers,
-		/// ToolStrip drop-down buttons and their menu items, and MenuStrip items one level down.
+		/// ToolStrip drop-down buttons and their menu items, and MenuStrip items, each with the
+		/// menu items of all their submenus.
 		/// </summary>
 		private void FindStringsInControl(Control c)
 		{
@@ -686,7 +687,10 @@
 						foreach(ToolStripItem item1 in b.DropDownItems)
 						{
 							if(item1 is ToolStripMenuItem)
-							{ NewTranslation(item1.Text); }
+							{
+								NewTranslation(item1.Text);
+								FindStringsInSubMenus(item1);
+							}
 						}
 					}
 				}
@@ -700,7 +704,28 @@
 					foreach(ToolStripItem item1 in item.DropDownItems)
 					{
 						NewTranslation(item1.Text);
-					}
+						FindStringsInSubMenus(item1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the menu items below the given item at any depth, but not the item itself.
+		/// </summary>
+		private void FindStringsInSubMenus(ToolStripItem item)
+		{
+			ToolStripMenuItem		tmi	=item as ToolStripMenuItem;
+			if(tmi==null||!tmi.HasDropDownItems)
+			{ return; }
+
+			foreach(ToolStripItem sub in tmi.DropDownItems)
+			{
+				// Hosted text and combo boxes hold user input, so only menu items count.
+				if(sub is ToolStripMenuItem)
+				{
+					NewTranslation(sub.Text);
+					FindStringsInSubMenus(sub);
 				}
 			}
 		}
@@ -803,6 +828,7 @@
 								{
 									ToolStripMenuItem	tmi	=(ToolStripMenuItem)item;
 									tmi.Text	=FindTranslation(tmi.Text); 
+									TranslateSubMenus(tmi);
 								}
 							}
 						}
@@ -817,12 +843,32 @@
 						foreach(ToolStripItem item1 in item.DropDownItems)
 						{
 							item1.Text	=FindTranslation(item1.Text);
+							TranslateSubMenus(item1);
 						}
 					}
 				}
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Translates the same menu items that FindStringsInSubMenus collects.
+		/// </summary>
+		private void TranslateSubMenus(ToolStripItem item)
+		{
+			ToolStripMenuItem		tmi	=item as ToolStripMenuItem;
+			if(tmi==null||!tmi.HasDropDownItems)
+			{ return; }
+
+			foreach(ToolStripItem sub in tmi.DropDownItems)
+			{
+				if(sub is ToolStripMenuItem)
+				{
+					sub.Text	=FindTranslation(sub.Text);
+					TranslateSubMenus(sub);
+				}
+			}
 		}
 
 		public void TranslateModule(object Module)
